Stat filters are often open-ended: a minimum with no maximum, or a maximum with no minimum. The rule tests barely cover that. The round trip only saves a stat where every bound is set. The matcher cases always give a minimum, or both bounds. The store's upsert never checks that stat bounds survive saving. The controller test clears the max but only checks the live filter's max, not its min.

I want cases that follow an unset bound through each of these paths, so a regression that turns null into 0 or drops a bound is caught.

The rule tests treat a stat bound as something that is set almost everywhere. Apart from the controller test's cleared max, the only place an unset bound shows up as a result is the damaged-entry test. There a stat with no type comes back with null MinValue and MaxValue. That is a default for a missing field, not a value the program saved and read back. An open-ended range is a normal thing for a user to build, such as "Crit at least 8", so this gap is worth closing in every area where a bound passes through.

The round trip test builds one filter with one stat. That stat has a negative min, a fractional max and two roll bounds, so every bound is a number. If the serializer wrote a null bound as 0, or left it out and the reader filled in 0, this test would not notice. I'll add a second stat to the same snapshot: Crit, type 15, with only a MaxValue of 12 and no MinValue. After the round trip, the first stat must still read back exactly as it does now, and the second must give (15, "Crit", null, 12.0).

Adding a second stat breaks the existing `Stats.Single()`. I replace it with an ordered check that the types come back as 90 then 15. Then I take the first and last entries. This keeps the count check that Single gave, and adds an order check, so nothing gets looser.

I only test nulls on MinValue and MaxValue. The damaged-entry test already compares those two with null, so they are nullable on the saved stat. The roll bounds may not be nullable, and I don't want the test to depend on that.

The upsert check covers a different path. Deserialize works on a string, but Upsert writes through to what Load reads back later. The existing upsert of "keep" passes a snapshot that holds only an ItemId. I'll give it one stat, type 15 with MinValue 8 and no max. Then I load the store and find the single "keep" entry. At that point the store holds "keep" and the two "dup" entries, so the lookup by id is safe. Its one stat must be (15, 8.0, null).

Adding a stat to that snapshot does not touch the later assertions. Those compare ids, names and the order of filters. The import later replaces "keep" in place with "Over" and a fresh snapshot, and that assertion does not look at stats either.

The matcher is where open bounds matter most, because an unset side has to mean "no limit". It must not become a limit of 0. The present cases always pass a min, and sometimes a max as well. The one inclusive edge they pin down is the upper bound: 8..9 matches the shown 9. The lower bound is only checked indirectly, through 9 ≥ 8 in "any" mode and 41 against roll 40.

I'll put the open-ended matcher cases in a test of their own rather than stretching the existing one. That one is already long, and its comments walk through a single line of reasoning. The new test builds the same sword view: crit 15 with roll 80 and shown value 9, and ATK 9 with roll 40 and no shown value. It uses the same local Match and Stat helpers, so it reads the same way.

The cases go as follows. A min equal to the shown value, Stat(15, 9), matches, which pins the lower edge as inclusive. A max alone, Stat(15, null, 9), matches, and Stat(15, null, 8.5f) does not. If a null min were read as 0, both would still behave the same way, so I also need a case where a missing min being treated as 0 would wrongly change the result. That does not come from the roll stand-in either, since roll 40 is above 0. For ATK, a max-only Stat(9, null, 40) matches, because roll 40 is inside and the upper bound is inclusive. A max-only Stat(9, null, 39) fails.

For a min-only case, Stat(15, 5) matches 9 only if the missing max means no ceiling. If a null max became 0, 9 would be above it and the match would fail. So that case fails loudly under the bug I'm guarding against.

Merging duplicates is the subtle part. The existing comment says duplicates merge to the tightest bounds. With one side open, the tightest bound on each side is whichever one is set. Stat(15, 5) together with Stat(15, null, 12) should act as 5..12, and 9 is inside, so it matches. Stat(15, 10) together with Stat(15, null, 12) should act as 10..12, and 9 misses it. If the merge let a null replace a set bound, the first pair would turn into "anything up to 12" or "at least 5". Both of those still match 9, so that pair mainly guards against a different failure: a null being turned into a limit. The second pair catches a dropped min, because without the 10 the 9 would pass. Together they pin the merge from both sides.

I'll also add one "any" mode case that mixes stats. Stat(15, null, 8) fails for crit, because 9 > 8. Stat(9, null, 40) passes on the roll. So the query matches overall. That shows an open max works in "any" mode just as it does under the default mode. Under present behaviour all of these are probably already right, since the existing comments describe exactly these rules. The value here is pinning the behaviour down, not fixing anything.

In the controller test, the end state is the draft's min at 5 and max null, after ClearStatMax and a nudge of the min. The test already asserts that the live query's max becomes null once the draft is applied and the max is cleared. The comment there says the live filter follows the draft. I'll add a final check that the live query reads (5, null) as well. That shows the min nudge after clearing reaches the live filter too, and that the cleared max stays cleared there rather than coming back from the draft's earlier 4.

The file header lists the areas the tests cover. I'll add a sentence saying that unset bounds are followed through the round trip, the store, the matcher and the controller, so the header stays accurate. Nothing else changes. The existing assertions keep their values, and Host.Reset still starts each test from an empty store. The new matcher test writes nothing, so it needs no cleanup.

@@ -2,7 +2,10 @@
  * Checks the rules the features rest on, one area per test. The areas are the JSON round trip and
  * damage handling of the filter store, its upsert, delete and import rules, the matcher's query
  * rules, stat caps and rounding, stat name lookup, item views, slot highlighting, and how the
- * controller clamps stat bounds. Each test starts from an empty Host.Reset. Tests that change the
+ * controller clamps stat bounds. Stat bounds left unset (null) are followed through the round trip,
+ * the store, the matcher and the controller, because open-ended ranges are the common case and a
+ * null read back as 0 would quietly change what a filter matches. Each test starts from an empty
+ * Host.Reset. Tests that change the
  * overlay file or the runtime stat names put them back, because Host and these statics are shared
  * by every test.
  */
@@ -31,7 +34,12 @@
                 Host.Filter("id\"1", "Back\\slash\nline\ttab\u0001", "2026-01-01T00:00:00.0000000Z", new SavedFilterSnapshot
                 {
                     ItemId = "a]b}c", ItemType = "3", StatMode = "any",
-                    Stats = { new SavedStatFilter { Type = 90, Name = "MP Cost", Percent = true, MinValue = -10, MaxValue = 2.5, MinRoll = 0.125, MaxRoll = 1e-7 } },
+                    Stats =
+                    {
+                        new SavedStatFilter { Type = 90, Name = "MP Cost", Percent = true, MinValue = -10, MaxValue = 2.5, MinRoll = 0.125, MaxRoll = 1e-7 },
+                        // Only a max: the unset min must come back as null, not 0.
+                        new SavedStatFilter { Type = 15, Name = "Crit", MaxValue = 12 },
+                    },
                 }),
             },
         };
@@ -40,9 +48,12 @@
 
         Assert.Equal(("id\"1", "Back\\slash\nline\ttab\u0001"), (back.Id, back.Name));
         Assert.Equal(("a]b}c", "3", "any"), (back.Snapshot.ItemId, back.Snapshot.ItemType, back.Snapshot.StatMode));
-        var st = back.Snapshot.Stats.Single();
+        Assert.Equal(new[] { 90, 15 }, back.Snapshot.Stats.Select(s => s.Type));
+        var st = back.Snapshot.Stats.First();
         Assert.Equal((90, "MP Cost", true), (st.Type, st.Name, st.Percent));
         Assert.Equal((-10.0, 2.5, 0.125, 1e-7), (st.MinValue, st.MaxValue, st.MinRoll, st.MaxRoll));
+        var open = back.Snapshot.Stats.Last();
+        Assert.Equal((15, "Crit", null, 12.0), (open.Type, open.Name, open.MinValue, open.MaxValue));
     }
 
     [Fact]
@@ -78,9 +89,16 @@
             Host.Filter("dup", "Two", "2020-01-01"));
 
         // Updating an existing id trims the name, keeps CreatedAt and sets a new UpdatedAt.
-        var updated = FilterStore.Upsert("keep", "  Renamed  ", new SavedFilterSnapshot { ItemId = "x" });
+        var updated = FilterStore.Upsert("keep", "  Renamed  ", new SavedFilterSnapshot
+        {
+            ItemId = "x",
+            Stats = { new SavedStatFilter { Type = 15, MinValue = 8 } },
+        });
         Assert.Equal(("keep", "Renamed", "2020-01-01"), (updated.Id, updated.Name, updated.CreatedAt));
         Assert.NotEqual("2020-01-01", updated.UpdatedAt);
+        // The stored stat keeps its open max once it has been written and read back.
+        var kept = FilterStore.Load().Filters.Single(f => f.Id == "keep").Snapshot.Stats.Single();
+        Assert.Equal((15, 8.0, null), (kept.Type, kept.MinValue, kept.MaxValue));
         // An unknown id gets a new id, and an empty name becomes "Untitled filter". A null
         // snapshot is accepted.
         var created = FilterStore.Upsert("unknown", "", null!);
@@ -151,6 +169,41 @@
         // No shown value: the roll (40) stands in for it.
         Assert.True(Match(new InventoryQuery { Stats = { Stat(9, 35, 45) } }));
         Assert.False(Match(new InventoryQuery { Stats = { Stat(9, 41) } }));
+    }
+
+    [Fact]
+    public void Matcher_TreatsUnsetBoundsAsOpen()
+    {
+        // The same sword: Crit (15) has roll 80 and shown value 9, ATK (9) has roll 40 and no
+        // shown value.
+        var sword = new ItemView
+        {
+            Location = "bag", ItemType = 2, ItemId = "iron_sword", DisplayName = "Iron Sword",
+            Substats =
+            {
+                new SubstatView { Type = 15, Roll = 80, Value = 9 },
+                new SubstatView { Type = 9, Roll = 40 },
+            },
+        };
+        bool Match(InventoryQuery q) => InventoryMatcher.Matches(sword, q);
+        StatFilter Stat(int type, float? min = null, float? max = null) => new() { Type = type, MinValue = min, MaxValue = max };
+
+        // A min alone has no ceiling, and the lower bound is inclusive: 9 ≥ 9 and 9 ≥ 5.
+        Assert.True(Match(new InventoryQuery { Stats = { Stat(15, 9) } }));
+        Assert.True(Match(new InventoryQuery { Stats = { Stat(15, 5) } }));
+        // A max alone has no floor: 9 ≤ 9 matches, 9 ≤ 8.5 does not.
+        Assert.True(Match(new InventoryQuery { Stats = { Stat(15, null, 9) } }));
+        Assert.False(Match(new InventoryQuery { Stats = { Stat(15, null, 8.5f) } }));
+        // The roll stands in for a missing shown value with an open min too: 40 ≤ 40, not ≤ 39.
+        Assert.True(Match(new InventoryQuery { Stats = { Stat(9, null, 40) } }));
+        Assert.False(Match(new InventoryQuery { Stats = { Stat(9, null, 39) } }));
+
+        // Merging keeps whichever side is set: 5.. and ..12 give 5..12, which 9 is inside, while
+        // 10.. and ..12 give 10..12, which 9 misses.
+        Assert.True(Match(new InventoryQuery { Stats = { Stat(15, 5), Stat(15, null, 12) } }));
+        Assert.False(Match(new InventoryQuery { Stats = { Stat(15, 10), Stat(15, null, 12) } }));
+        // In "any" mode Crit 9 > 8 fails, but ATK's roll 40 ≤ 40 is enough.
+        Assert.True(Match(new InventoryQuery { StatMode = "any", Stats = { Stat(15, null, 8), Stat(9, null, 40) } }));
     }
 
     [Fact]
@@ -281,5 +334,7 @@
         // range, 5.
         FilterController.NudgeStatMin(0, 5);
         Assert.Equal((5f, (float?)null), (FilterController.DraftStats[0].MinValue, FilterController.DraftStats[0].MaxValue));
+        // The live filter follows this nudge too, and its cleared max stays open.
+        Assert.Equal((5f, (float?)null), (ActiveFilter.Query!.Stats[0].MinValue, ActiveFilter.Query!.Stats[0].MaxValue));
     }
 }
